Tapping today's cell in the sign-in calendar sends a sign request every time, even when an earlier request is still waiting for the server. A few quick taps on a slow connection therefore ask to sign several times, though the player means to sign once. While a request for a day is outstanding, further taps on that day should do nothing. Once the view is shown again or the reward popup opens, tapping must work as before. A lost answer must not lock the player out: after about five seconds a tap may ask again. Item tips on other cells stay as they are.

GetReward is the handler for a tap on a calendar cell. It turns the zero-based touchIndex into a day, asks CheckCanSignByDay whether that day can be signed, and then either calls MONTH_GIFT_GET_REWARD_REQ or shows item tips. Nothing in it remembers that a request has already gone out, so its only protection against a repeat is CheckCanSignByDay itself.

That check reads the sign data, and the sign data probably changes only when the server's answer has been handled. Between the tap and the answer the check keeps saying yes. The length of that gap is the length of a round trip, which on a poor mobile connection is easily long enough for an impatient player to tap two or three more times.

Take a tap with touchIndex 4, so day 5, with that day still open to signing. Under the present lines three taps within one second run the same branch three times and send three requests. If a day allows more than one sign, which the comment about signs remaining suggests, the extra requests might even use up signs the player wanted to keep. Whether the server refuses such repeats still has to be checked, but the view should not depend on it.

The view needs a small piece of state: which day has been asked for, and how long ago. I keep the day in m_SignWaitDay and the time in a Stopwatch, m_SignWait. A running stopwatch means a request is outstanding and a stopped one means none is, so no separate flag has to be kept in step with the clock.

With the new lines the same three taps send one request. The first finds no running wait, starts one for day 5 and sends. The second and third find a wait for day 5 younger than SIGN_WAIT_MS and return without doing anything. If no answer comes, a tap at 5000 milliseconds or later finds the wait expired, ends it, starts a new one and sends again, which is what every tap does today.

An expiry is needed because I cannot count on every request leading back into this view. A refusal or a dropped connection may well call neither ShowView nor ShowGetRewardView, and a plain flag would then leave today's cell dead until the window is reopened. Five seconds is a judgement: long enough to absorb nervous tapping, short enough that a player who lost a request is not stuck. The limit restrains repeated taps and does not promise that only one request can ever be outstanding.

The wait ends early in two places. ShowGetRewardView opens the popup for a granted reward, so it is the natural sign that the answer has arrived, and ending the wait there lets a remaining sign be used at once. ShowView fills the calendar from the sign data, and when it runs the view should start from that data and not from an older tap. In both methods the call comes first, before any label or sprite is touched, so the wait is over whatever the rest of the method does.

Order matters inside GetReward as well. CheckCanSignByDay still comes first, so a day that can't be signed goes straight to the tips, with the same item lookup through selectionIndex and the same arguments, whether or not a request is outstanding. The wait begins before the request is sent. If the request were ever answered within the call itself, starting the wait afterwards would leave it running after the answer had already come, and the next legitimate tap would be swallowed.

I considered showing the item tips for a tap during the wait, since that is what the other branch does. The tips would probably end up on top of the reward popup that is about to open, though, so ignoring the tap is quieter and closer to what the player expects. I also considered disabling the cell or the whole grid, but that would block the tips on every other day for no reason, and all that has to be held back is the request.

Remembering the day covers a window left open past midnight. If day 5 was asked for and the sign data has moved on to day 6, a tap on day 6 doesn't match the remembered day and is sent at once, and the wait then belongs to day 6. For the clock I prefer Stopwatch to the engine's scaled time, because a paused or slowed game should not stretch the limit. I call Reset followed by Start because the combined Restart call is missing from older runtimes.

For callers nothing changes in shape. DailySignControl is built on this view as its type parameter, and ShowView and ShowGetRewardView keep their signatures and everything they fill in. An existing test places the view and reads the month sprite name and the grid's resource count; neither depends on the wait. The new members are private, so they don't appear in the inspector and no prefab has to be touched.

A test should pin down that two taps in a row on a signable day produce one request, and that calling ShowGetRewardView or ShowView between them produces two. It should also show that a tap on a day that can't be signed still opens the tips while a wait is running, and that a tap on a different signable day is not held back. The expiry is harder to test because the stopwatch follows real time; a test that really waits a little over five seconds is slow but honest, and I would keep it to a single case.

@@ -4,8 +4,11 @@
  * ShowView fills the month sprite, the signed-days text and the button layout, then rebuilds the
  * grid with one cell per day of the month. ShowGetRewardView opens the reward panel for today's
  * reward with the server's multiplier and refreshes all cells so the signed markers update.
- * GetReward either asks the server to sign or shows item tips.
+ * GetReward either asks the server to sign or shows item tips. After asking, further taps on the
+ * same day are ignored until ShowView or ShowGetRewardView runs, or until SIGN_WAIT_MS has passed
+ * without either.
  */
+using System.Diagnostics;
 using UnityEngine;
 
 public class DailySignView : BaseView
@@ -25,6 +28,16 @@
 
     public UIResourceGrid m_Grid;
 
+    // How long a sign request may stay unanswered before the player can ask again.
+    private const long SIGN_WAIT_MS = 5000;
+
+    // Runs while a sign request is outstanding and is stopped otherwise. It follows real time, so
+    // the time scale of the game does not stretch the wait.
+    private readonly Stopwatch m_SignWait = new Stopwatch();
+
+    // The day the outstanding request was sent for. Only meaningful while m_SignWait runs.
+    private int m_SignWaitDay;
+
     // Use this for initialization
     void Awake()
     {
@@ -38,12 +51,24 @@
 
     void GetReward()
     {
-        // touchIndex is zero-based, so +1 turns it into a day. Signing is requested only for today
-        // while signs remain; any other cell instead shows tips for the item at selectionIndex.
-        if (DataShortcut.M_DailySignData.CheckCanSignByDay(m_Grid.touchIndex + 1))
-            CommunityHallMessage.MONTH_GIFT_GET_REWARD_REQ();
-        else
+        // touchIndex is zero-based, so +1 turns it into a day.
+        int touchDay = m_Grid.touchIndex + 1;
+
+        // Signing is requested only for today while signs remain; any other cell instead shows tips
+        // for the item at selectionIndex.
+        if (!DataShortcut.M_DailySignData.CheckCanSignByDay(touchDay))
+        {
             SingletonBehaviour<GameMainControl>.instance.GetTipsSystem().ShowItemTips(DataShortcut.M_DailySignData.GetDailyInfoByDay(m_Grid.selectionIndex + 1).M_itemCode, "Notice", 0);
+            return;
+        }
+
+        // The day stays signable until the answer arrives, so repeated taps are dropped here.
+        if (IsWaitingSign(touchDay))
+            return;
+
+        // The wait starts before the request goes out, so that even an immediate answer ends it.
+        BeginSignWait(touchDay);
+        CommunityHallMessage.MONTH_GIFT_GET_REWARD_REQ();
     }
 
     void OpenHelp()
@@ -63,6 +88,9 @@
 
     public void ShowGetRewardView(int mulity)
     {
+        // The reward has been granted, so a remaining sign may be requested at once.
+        EndSignWait();
+
         SetGameObjectActive(PanelReward, true);
         
 
@@ -82,6 +110,9 @@
 
     public void ShowView()
     {
+        // The calendar is filled afresh, so a tap made before this no longer holds back new ones.
+        EndSignWait();
+
         SpriteCurMonth.spriteName = DataShortcut.M_DailySignData.M_CurMonth.ToString();
 
         // The count excludes today until it is signed. With CurDay 5 and SignCnt 0 the text gets
@@ -106,6 +137,36 @@
         
     }
 
+    // True while the sign request for the given day is outstanding. A wait for another day does not
+    // count, so a view left open past midnight can ask for the new day at once. An expired wait is
+    // ended here, which lets the player ask again when no answer comes.
+    bool IsWaitingSign(int day)
+    {
+        if (!m_SignWait.IsRunning || m_SignWaitDay != day)
+            return false;
+
+        if (m_SignWait.ElapsedMilliseconds >= SIGN_WAIT_MS)
+        {
+            EndSignWait();
+            return false;
+        }
+
+        return true;
+    }
+
+    void BeginSignWait(int day)
+    {
+        m_SignWaitDay = day;
+        m_SignWait.Reset();
+        m_SignWait.Start();
+    }
+
+    void EndSignWait()
+    {
+        // Reset also stops the stopwatch.
+        m_SignWait.Reset();
+    }
+
     public void ShowRewardList()
     {
         // The grid is reset before the new count is set, so every day cell is rebuilt.
